Group nodes can only be given an absolute minimum size. When the children of a group sit in one long row or column, the group still ends up as a thin strip, and no single minimum size helps groups of very different extents.

We want to limit the proportions of a group, with a smallest and a largest allowed width-to-height ratio. A group outside the limits should only grow, never shrink, and the existing alignment settings should decide where the extra space goes. Impossible limits should be rejected with an ArgumentException. Without limits, results must stay as they are.

The calculation runs as a short pipeline: AddPadding widens the box, ApplyMinimumSize grows it if it is too small, and AdjustToLayoutGrid has the last word. The only say a user has over the final shape, apart from padding, the label and margin options and a layout grid, is the minimum size, and that is a pair of absolute numbers taken either per node or from DefaultMinimumNodeSize.

An absolute minimum is a poor tool for controlling proportions. Take a padded box at (0, 0) that is 300 wide and 50 high, six times as wide as it is high. To make it no more than three times as wide, someone has to ask for a minimum height of 100. The same setting does too little for a group that is 900 wide and too much for one that is 100 wide. What is wanted depends on the other side of the box, so it has to be worked out from the box itself.

I want two limits on width divided by height, a lower and an upper one. A single target ratio is simpler, but it forces every group into that exact shape, so a square group gets doubled in width merely because the target is 2. A range leaves reasonable boxes alone and only corrects the extremes. Whoever does want an exact ratio can set both limits to the same number.

The limits translate directly into minimum sides. A lower limit means the width must be at least the height times MinimumAspectRatio. An upper limit means the height must be at least the width divided by MaximumAspectRatio. Both are the same kind of demand the minimum size already makes, so the box only ever grows and the children stay inside.

That suggests sharing the growing step and not writing a second one. ApplyMinimumSize first settles minWidth and minHeight and then goes on to work on a MutableRectangle made from the bounds. I split it at exactly that point: the second half becomes EnlargeTo, which takes the two minimum sides as parameters, and ApplyMinimumSize returns its result. The values passed in are the ones the code already computes, so the minimum size step gives what it gives today.

Sharing also settles what happens to the extra space. The alignment settings are documented as saying where the group goes when the box must be bigger than the children need, and a ratio limit is just another reason for that. A separate pair of alignments for this case would be hard to explain. The documentation of the two alignment fields and their two properties names the minimum size as the only trigger, which stops being true, so all four comments need to mention the ratio limits. The class summary lists the settings that feed the bounds and needs the same addition.

For defaults I use 0 for the lower limit and positive infinity for the upper one. Both fall out of the arithmetic: a height times 0 asks for no width, and a width divided by infinity asks for no height. So one limit can be set while the other stays open, without any special branch for half-set limits. Infinity also reads honestly as "no upper limit", where a zero would need explaining.

I still return early when both limits are at their defaults. Going through EnlargeTo with two zeros looks harmless, but a box with a negative side, which negative padding could produce, would then be raised to zero. With the early return the box passes through untouched, which is the promise for everyone who never sets the limits. Callers such as NestedGroupComponentLayout create a plain GroupBoundsCalculator and only switch the label options, so they stay on that path.

Now the numbers. The box (0, 0, 300, 50) today leaves the minimum size step unchanged when no minimum is set. With MaximumAspectRatio at 3 the height must be at least 300 / 3 = 100, so 50 units are missing, and with the vertical alignment at its default of 0.5 the box becomes (0, -25, 300, 100). In the other direction, (0, 0, 40, 200) with MinimumAspectRatio at 0.5 needs a width of 100; with a horizontal alignment of 0.5 it becomes (-30, 0, 100, 200). A box of 200 by 100 under limits of 0.5 and 3 has a ratio of 2 and is left alone.

As long as the lower limit does not exceed the upper one, only one side can be too short, rounding aside. If the width is below height times the lower limit, then the width divided by the upper limit is below the height as well. If the limits crossed, both sides would grow and the result could satisfy neither, so the setters have to refuse that. MinimumAspectRatio accepts values from 0 up to the current maximum but not infinity, and MaximumAspectRatio accepts values above 0 that are not below the current minimum. NaN fails every comparison and is refused as well.

The consequence is that the order of assignments matters when someone moves an existing range to one that does not overlap it: going from 1 and 2 to 3 and 4 needs the maximum set first. Starting from the defaults either order works. I prefer that to accepting crossed limits silently and finding out during layout, and I say it in the property documentation. The exception type and the wording follow the alignment setters.

Degenerate boxes behave sensibly. A box of zero width and zero height asks for zero on both sides and does not change, since it has no shape to correct. A box that is 100 wide and 0 high with an upper limit of 2 gets a height of 50. There is no division by zero, because the upper limit can never be 0.

The position in the pipeline matters. The ratio has to be checked after the minimum size, since raising one side to its minimum changes the proportions. It comes before the layout grid because a grid presumably ties the group to its rows and columns, and growing the box after that would detach it from them. So a grid can push a group outside the limits again, and the property comments say so. Subclasses that call base.CalculateBounds, as the one in GenericLayoutGridStage does, can use the limits; the tree layout overrides the method and calls AddPadding itself, so it probably ignores them, which still has to be checked before anyone relies on it there.

Tests should pin the two worked examples including their positions, a box inside the range that comes back unchanged, and an alignment of 0 that puts all the growth to the right or below. One case should combine a minimum size with a limit, to fix the order of the two steps: 50 by 50 with a minimum of 300 by 50 and an upper limit of 3 must end up 300 by 100. The setters need checks for a negative minimum, a zero maximum, NaN and crossed limits, and a calculator with untouched limits should give the same bounds as before.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Implementation of IGroupBoundsCalculator that calculates the bounds of a group node
-    /// from its children, the padding and the minimum size settings of this instance.
+    /// from its children, the padding, the minimum size and the aspect ratio settings of this instance.
     /// </summary>
     public class GroupBoundsCalculator : IGroupBoundsCalculator
     {
@@ -48,18 +48,27 @@
 
         /// <summary>
         /// Describes how to align the group along the horizontal axis
-        /// in case the minimum group node size is larger than the default bounding box of the children.
+        /// in case the minimum group node size or the aspect ratio limits require a wider box than the children do.
         /// If, for example, this value is 0, the group will be moved to the left of the space reserved for the group node,
         /// i.e., the difference in width will be added to the right of the group.
         /// </summary>
         private double xAlignment = 0.5;
         /// <summary>
         /// Describes how to align the group along the vertical axis
-        /// in case the minimum group node size is larger than the default bounding box of the children.
+        /// in case the minimum group node size or the aspect ratio limits require a taller box than the children do.
         /// If, for example, this value is 0, the group will be moved towards the top border of the group node,
         /// i.e., the difference in vertical space will be added below the group.
         /// </summary>
         private double yAlignment = 0.5;
+
+        /// <summary>
+        /// Smallest allowed ratio of width to height, zero for no lower limit.
+        /// </summary>
+        private double minimumAspectRatio;
+        /// <summary>
+        /// Largest allowed ratio of width to height, positive infinity for no upper limit.
+        /// </summary>
+        private double maximumAspectRatio = double.PositiveInfinity;
 
         /// <summary>
         /// Whether or not to take the insets of nodes specified by <see cref="LayoutKeys.NodeMarginsDataKey"/> into account.
@@ -137,6 +146,8 @@
 
             bounds = AddPadding(graph, groupNode, bounds);
             bounds = ApplyMinimumSize(graph, groupNode, bounds);
+            // The minimum size can change the proportions, so they are checked after it.
+            bounds = ApplyAspectRatio(bounds);
             return AdjustToLayoutGrid(graph, groupNode, bounds).ToRectD();
         }
 
@@ -156,6 +167,31 @@
             double minWidth = nullable.HasValue ? nullable.GetValueOrDefault().Width : DefaultMinimumNodeSize.Width;
             double minHeight = nullable.HasValue ? nullable.GetValueOrDefault().Height : DefaultMinimumNodeSize.Height;
 
+            return EnlargeTo(bounds, minWidth, minHeight);
+        }
+
+        /// <summary>
+        /// Grows the side that is too short for the aspect ratio limits; a box within the limits
+        /// is left unchanged.
+        /// </summary>
+        private RectD ApplyAspectRatio(RectD bounds)
+        {
+            if (minimumAspectRatio == 0 && double.IsPositiveInfinity(maximumAspectRatio))
+            {
+                return bounds;
+            }
+
+            // As the minimum never exceeds the maximum, at most one side is too short; e.g. a box
+            // of 300 x 50 with a maximum of 3 needs a height of 100.
+            return EnlargeTo(bounds, bounds.Height * minimumAspectRatio, bounds.Width / maximumAspectRatio);
+        }
+
+        /// <summary>
+        /// Grows each side that is shorter than the given minimum; the alignments decide how the
+        /// extra space is split around the box.
+        /// </summary>
+        private RectD EnlargeTo(RectD bounds, double minWidth, double minHeight)
+        {
             var mutableRect = new MutableRectangle(bounds);
             var x = mutableRect.X;
             var y = mutableRect.Y;
@@ -271,7 +307,7 @@
 
         /// <summary>
         /// Gets or sets the value specifying the horizontal alignment of the group along the horizontal axis of the group node bounds if
-        /// the minimum group node size is larger than the default bounding box of the children.
+        /// the minimum group node size or the aspect ratio limits require a wider box than the children do.
         /// If, for example, this value is <c>0</c>, the group will be placed at the left of the space reserved
         /// for the group node, i.e., the difference in width will be added to the right of the group.
         /// </summary>
@@ -298,7 +334,7 @@
 
         /// <summary>
         /// Gets or sets the value specifying the vertical alignment of the group along the vertical axis of the group node bounds if
-        /// the minimum group node size is larger than the default bounding box of the children.
+        /// the minimum group node size or the aspect ratio limits require a taller box than the children do.
         /// If, for example, this value is <c>0</c>, the group will be placed at the top of the space reserved for the group node,
         /// i.e., the difference in vertical space will be added below the group.
         /// </summary>
@@ -341,6 +377,60 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest allowed ratio of width to height of group nodes.
+        /// Groups that are too narrow are widened according to <see cref="XAlignment"/>.
+        /// The default <c>0</c> means no lower limit. A layout grid may still enlarge the group beyond the limit.
+        /// </summary>
+        /// <remarks>
+        /// The value must not exceed <see cref="MaximumAspectRatio"/>, so raise the maximum first when moving both limits up.
+        /// </remarks>
+        public double MinimumAspectRatio
+        {
+            get
+            {
+                return minimumAspectRatio;
+            }
+            set
+            {
+                if (0 <= value && value <= maximumAspectRatio && !double.IsPositiveInfinity(value))
+                {
+                    this.minimumAspectRatio = value;
+                }
+                else
+                {
+                    throw new ArgumentException("minimumAspectRatio must be finite and between 0 and the maximum aspect ratio. Given ratio is: " + value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest allowed ratio of width to height of group nodes.
+        /// Groups that are too flat are heightened according to <see cref="YAlignment"/>.
+        /// The default <see cref="double.PositiveInfinity"/> means no upper limit. A layout grid may still enlarge the group beyond the limit.
+        /// </summary>
+        /// <remarks>
+        /// The value must not be below <see cref="MinimumAspectRatio"/>, so lower the minimum first when moving both limits down.
+        /// </remarks>
+        public double MaximumAspectRatio
+        {
+            get
+            {
+                return maximumAspectRatio;
+            }
+            set
+            {
+                if (0 < value && minimumAspectRatio <= value)
+                {
+                    this.maximumAspectRatio = value;
+                }
+                else
+                {
+                    throw new ArgumentException("maximumAspectRatio must be positive and not below the minimum aspect ratio. Given ratio is: " + value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicates whether or not to take labels of descendant nodes of a group node into account when calculating the 
         /// bounds of the group node.
         /// </summary>
